The PC/SC definitions cover protocols, scopes, access modes and dispositions, but nothing describes what state a reader or card is in. Code that asks the reader for its status therefore has to compare raw integers, and a failed status query or a missing card cannot be reported through the existing error and status enums. Add a typed card state matching the winscard status codes, a status-query failure to the WinsCard status list, and a "card not present" error. Every existing numeric value must stay the same so stored or compared codes keep their meaning.

This file is the program's vocabulary for the PC/SC layer. `SCardProtocolIdentifiers`, `SCardContextScope`, `SCardAccessMode` and `SCardDisposition` give names to the integers passed into establishing a context, connecting and disconnecting. `ErrorMessage` and `WinsCardStatus` are what the wrapper reports back. One part of the connect, transmit and disconnect cycle has no vocabulary at all: the status query, which returns the card's state alongside the active protocol. The protocol already has a typed enum. The state does not, so any caller gets a bare int whose meaning lives only in someone's head.

The first piece is a new `SCardState` enum with the ordinal winscard values: Unknown = 0, Absent = 1, Present = 2, Swallowed = 3, Powered = 4, Negotiable = 5, Specific = 6. I am deliberately not marking it `[Flags]`. `SCardProtocolIdentifiers` is flags because protocols really do combine (T0 | T1 = 3). The card state is a single ordinal, and reading 3 as Absent | Present would be wrong. The summary says this outright, because the enum sitting above it is flags and a reader could easily assume the same. I give the first member an explicit starting value and the first five members a trailing comment, like `SCardAccessMode` does. For Negotiable and Specific I add a summary, since these two are the easy ones to confuse.

For example, if the status call returns state 6 today, the caller holds an opaque 6. With the new enum, `(SCardState)6` is `Specific`, meaning the card is reset and its protocol is settled. A returned 1 becomes `Absent`, which is the case a caller most often wants to branch on.

The second piece is a way to report that status query's outcome. `WinsCardStatus` has a failure value for each winscard call the wrapper makes: establish context, begin and end transaction, connect, disconnect, reconnect. The status call has none. I append `WinsCardStatusFailed` at the end, so it takes the implicit value 8 and None through WinsCardReconnectFailed keep 0 to 7. I also have to correct the summary, which currently says the values run "up to WinsCardReconnectFailed = 7". After this it would be false, so it will name the new last member and 8.

The third piece is `ErrorMessage`, which is what command execution hands back. An absent card is common enough to deserve its own code rather than being folded into `chip_Card_ReaderORChip_Card_Not_Connected`, which mixes reader and card problems. This enum's numbering is already tangled. `UnknownError = 7` comes before `Record_No_Out_Of_Range = 3`, which restarts implicit numbering through 6, and `ATR_Not_Match = 8` closes the list. An implicit value after `ATR_Not_Match` would be 9, but I write `Card_Not_Present = 9` explicitly so nobody has to reason through that chain. Appending an implicit member would also be safe. The alternative of slotting the new member next to the connection error would silently renumber the implicit member after it, which is exactly the breakage to avoid. I add a summary tying the value to `SCardState.Absent`, so the two are read together.

I considered widening `WinsCardStatus` into a flags type, or merging reader and card problems into one enum. Both would change the meaning of values that existing code probably stores or compares, and neither is needed to describe state. Putting state in its own enum keeps "what the card is doing" separate from "what went wrong", which matches how the file already splits dispositions from errors.

Nothing existing is renamed or renumbered, and `ILog` is untouched. The logger implementation and its tests go through `Logger` and `ILog` only, so they compile and behave exactly as before. Callers that switch over `WinsCardStatus` or `ErrorMessage` without a default arm would simply not handle the new members. That is how it should be until they choose to.

A test should pin down the numbers rather than the names. It should check that `(int)SCardState.Absent` is 1 and `(int)SCardState.Specific` is 6, that `(int)WinsCardStatus.WinsCardReconnectFailed` is still 7 and `WinsCardStatusFailed` is 8, and that `(int)ErrorMessage.Card_Not_Present` is 9 while `ATR_Not_Match` stays 8. A check that `SCardState` carries no `FlagsAttribute` would guard the ordinal decision against someone "aligning" it with the protocol enum later.

@@ -75,6 +75,28 @@
     }
 
     /// <summary>
+    /// Card state reported by the status query on a connected reader. These are ordinal
+    /// winscard codes from Unknown = 0 to Specific = 6; they are not flags and must not be
+    /// combined the way SCardProtocolIdentifiers values are.
+    /// </summary>
+    internal enum SCardState : int
+    {
+        Unknown = 0,    // reader state is not known
+        Absent,         // no card in the reader
+        Present,        // card in the reader but not in position for use
+        Swallowed,      // card in position but not powered
+        Powered,        // card powered, mode not yet known to the driver
+        /// <summary>
+        /// Card has been reset and is waiting for PTS negotiation
+        /// </summary>
+        Negotiable,
+        /// <summary>
+        /// Card has been reset and a specific protocol is established
+        /// </summary>
+        Specific
+    }
+
+    /// <summary>
     /// Error Codes while issuing commands
     /// </summary>
     internal enum ErrorMessage
@@ -95,11 +117,15 @@
         /// 6982 is a decimal literal, not hex.
         /// </summary>
         SecrutyStatusNotSatisfied = 6982,
-        ATR_Not_Match = 8
+        ATR_Not_Match = 8,
+        /// <summary>
+        /// No card in the reader, the error counterpart of SCardState.Absent.
+        /// </summary>
+        Card_Not_Present = 9
     }
 
     /// <summary>
-    /// Implicit values run from None = 0 up to WinsCardReconnectFailed = 7.
+    /// Implicit values run from None = 0 up to WinsCardStatusFailed = 8.
     /// </summary>
     internal enum WinsCardStatus
     {
@@ -110,7 +136,8 @@
         WinsCardEndTransactionFailed,
         WinsCardConnectFailed,
         WinsCardDisConnectFailed,
-        WinsCardReconnectFailed
+        WinsCardReconnectFailed,
+        WinsCardStatusFailed    // reader or card state could not be read
     }
 
     internal interface ILog
